The quad only maps UVs correctly when uvRect and bgRect are axis-aligned on screen. If either rect is rotated, or bgRect is mirrored by a negative scale, the texture on the quad comes out flipped, stretched or wrong. For example, a square uvRect turned 90° gives a horizontally mirrored image instead of a rotated one. When bgRect has no size, the UVs become huge pixel-sized values. Every corner of uvRect should map to the matching point of bgRect, so rotated, scaled and mirrored layouts show the right part of the texture. A background with no area should leave a sensible picture on the quad.

Today UpdateMesh measures both RectTransforms with RectTransformToScreenSpace. That helper projects the four world corners through Camera.main but keeps only corner 0 and corner 2. It builds an axis-aligned Rect from those two points. The UVs then come from that pair of rects: uv1 is the offset of u.min from p.min divided by the clamped background size. The other three corners are uv1 plus width and/or height. The helper's own doc comment already says that a rotated RectTransform yields only the box spanned by that diagonal, so the gap is known but never handled.

The cause is that the mapping has only two degrees of freedom per axis, an offset and a size. A rotation of either rect cannot be expressed that way. For a rotated uvRect, the diagonal from corner 0 to corner 2 no longer runs bottom-left to top-right on screen. Width or height turns negative, and the rebuilt corners describe a mirrored box rather than a turned one.

A concrete case shows this. Take bgRect at (0,0) sized 1000x500 and a 200x200 uvRect centred on (500,250), rotated 90° counter-clockwise. On screen its corners come out as (600,150), (400,150), (400,350) and (600,350) in GetWorldCorners order. The present code builds u from corner 0 to corner 2, so its width is -200 and its height 200. That gives uv1 (0.6,0.3) and the corners (0.6,0.3), (0.6,0.7), (0.4,0.7), (0.4,0.3). This is the same square mirrored left to right. What should appear is (0.6,0.3), (0.4,0.3), (0.4,0.7), (0.6,0.7), the region turned a quarter turn. At 45° the current result is worse still: a box spanned by one diagonal, which collapses to zero width and covers only a single column of texels.

The fix I want keeps the measurement where it is, in screen pixels through Camera.main. The callers' layouts are probably tuned against that, and world-space or camera-space canvases with perspective stay handled the same way. What changes is the mapping. I take all four screen corners of both rects. bgRect's bottom edge (corner 0 to 3) and left edge (corner 0 to 1) become two axis vectors, with corner 0 as origin. Each uvRect corner is written as an offset from that origin and solved for (s, t) in offset = s·axisX + t·axisY by Cramer's rule. That (s, t) is the UV for the matching quad vertex, i. The GetWorldCorners order is bottom-left, top-left, top-right, bottom-right. The index comment already says the frustum corners and UVs share that order, so uvs[i] pairs with uvCorners[i] directly.

I considered a simpler route: inverse-transforming uvRect's world corners into bgRect's local space and normalising against bgRect.rect. That route is exact for in-canvas rotation and ignores the camera entirely. But it would quietly drop the Camera.main measurement that the current code relies on. It would also give a different answer whenever the two rects are seen through perspective, so it changes behaviour beyond the rotation gap. The screen-space affine solve reduces to the present formula in the axis-aligned case and fixes only what is broken.

I checked that reduction. With axisX = (w,0) and axisY = (0,h) the determinant is w·h. s becomes offset.x·h/(w·h) = offset.x/w and t becomes w·offset.y/(w·h) = offset.y/h. For bgRect at (0,0) sized 1000x500 and uvRect at (250,100) sized 500x250, both versions give (0.25,0.2), (0.25,0.7), (0.75,0.7), (0.75,0.2). So the existing example in the comment stays valid for the unrotated case, and I keep it in the new comment.

The degenerate case needs its own decision. The current Mathf.Clamp of width and height to [1, 20000] avoids dividing by zero. The result is still meaningless: with a zero-sized bg the UVs become raw pixel offsets. A mirrored bg with negative width also gets clamped to 1 and turns into garbage, though the affine solve handles it naturally through a negative determinant. I guard on the absolute determinant being at least 1, roughly one square pixel of area. Below that I leave the UVs untouched, so the quad keeps last frame's mapping. So the first frame is not a collapsed point, I initialise uvs to the full texture, (0,0), (0,1), (1,1), (1,0), in the same corner order. Today that array starts as four zeros.

The sweep also needs fewer per-frame allocations. The new path reuses two Vector3[4] fields for the screen corners instead of letting RectTransformToScreenSpace allocate two arrays per rect per frame. I put the corner projection into a public static GetScreenCorners that fills a caller-supplied array. RectTransformToScreenSpace stays public with the same signature, including the still-unused cutDecimals parameter. It now calls that helper, so any other caller gets the same Rect as before. Its doc comment changes to say it stays for callers that want the axis-aligned box, while the quad uses all four corners. The Cramer solve becomes a small private static MapToFrame that takes the precomputed determinant. The header comment, the clamping comment and the example comment all describe the old offset-and-size mapping, so they need rewriting to stay true.

Edge cases: uvRect may extend outside bgRect, and then the UVs leave 0..1 exactly as they do today. I do not clamp, because the texture's wrap mode is the right place to decide what shows there. A skewed bg, possible through non-uniform scale on rotated parents, is still handled, since the solve is a general affine inverse and not just rotation. If Camera.main is missing, the behaviour is unchanged, because both old and new paths call WorldToScreenPoint on it.

A test should pin several cases. The unrotated example must give exactly (0.25,0.2), (0.25,0.7), (0.75,0.7), (0.75,0.2). The 90° square case must give (0.6,0.3), (0.4,0.3), (0.4,0.7), (0.6,0.7) rather than the mirrored set. A bgRect with a negative x scale should produce UVs that run right to left. A zero-sized bgRect must keep the previous UVs, or the full-texture defaults on the first frame, with no NaN or infinity. RectTransformToScreenSpace should return the same Rect as before for both rotated and unrotated inputs.

The quad geometry is unaffected. Frustum corners, distance and the lossyScale division are untouched, and so are the mesh upload and material assignment. Only the UV values differ, and only for rotated, mirrored or degenerate rects.

@@ -1,8 +1,8 @@
 /*
  * Builds a dynamic quad in front of a camera each frame and maps onto it the part of a texture
  * that uvRect covers inside bgRect. The quad's corners are the camera's far-plane frustum corners
- * scaled by distance. Its UVs place uvRect relative to bgRect in screen pixels, with both rects
- * measured through Camera.main.
+ * scaled by distance. Each UV is the matching uvRect corner expressed in bgRect's frame on screen,
+ * so rotated, scaled or mirrored rects map correctly; both rects are measured through Camera.main.
  */
 using UnityEngine;
 
@@ -26,7 +26,12 @@
     /// </summary>
     int[] indices =  {0, 1, 3, 1, 2, 3};
     Vector3[] vertices = new Vector3[4];
-    Vector2[] uvs = new Vector2[4];
+    /// <summary>
+    /// Starts as the full texture so the quad shows something sensible until bgRect has an area.
+    /// </summary>
+    Vector2[] uvs = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+    Vector3[] bgCorners = new Vector3[4];
+    Vector3[] uvCorners = new Vector3[4];
 
     Rect rect = new Rect(0, 0, 1, 1);
     Mesh m;
@@ -69,27 +74,26 @@
         }
 
 
-        var u = RectTransformToScreenSpace(uvRect, Camera.main);
-        var p = RectTransformToScreenSpace(bgRect, Camera.main);
+        GetScreenCorners(uvRect, Camera.main, uvCorners);
+        GetScreenCorners(bgRect, Camera.main, bgCorners);
 
-        // Clamping guards against division by zero while the background rect has no size.
-        var bgWidth = Mathf.Clamp(p.width, 1, 20000);
-        var bgHeight = Mathf.Clamp(p.height, 1, 20000);
-        var width = u.width / bgWidth;
-        var height = u.height / bgHeight;
-        
-        // Example: bgRect at (0,0) sized 1000x500 and uvRect at (250,100) sized 500x250 give uv1
-        // (0.25,0.2) and a width and height of 0.5. The corners then run (0.25,0.2), (0.25,0.7),
-        // (0.75,0.7), (0.75,0.2).
-        var uv1 = new Vector2((u.min.x - p.min.x) / bgWidth, (u.min.y - p.min.y) / bgHeight);
-        var uv2 = new Vector2(uv1.x, uv1.y + height);
-        var uv3 = new Vector2(uv1.x + width, uv1.y + height);
-        var uv4 = new Vector2(uv1.x + width, uv1.y);
+        // bgRect's bottom edge (corner 0 to 3) and left edge (corner 0 to 1) span its screen area,
+        // which may be rotated, mirrored or skewed. Each uvRect corner is expressed in that frame,
+        // so (0,0) is bgRect's bottom-left corner and (1,1) its top-right one.
+        Vector2 origin = bgCorners[0];
+        Vector2 axisX = (Vector2)bgCorners[3] - origin;
+        Vector2 axisY = (Vector2)bgCorners[1] - origin;
+        var det = axisX.x * axisY.y - axisX.y * axisY.x;
 
-        uvs[0] = uv1;
-        uvs[1] = uv2;
-        uvs[2] = uv3;
-        uvs[3] = uv4;
+        // Guards against division by zero while the background rect has no area; the UVs of the
+        // last frame (initially the full texture) stay in place.
+        if (Mathf.Abs(det) >= 1f) {
+            // Example: bgRect at (0,0) sized 1000x500 and an unrotated uvRect at (250,100) sized
+            // 500x250 give the corners (0.25,0.2), (0.25,0.7), (0.75,0.7), (0.75,0.2).
+            for (int i = 0; i < 4; i++) {
+                uvs[i] = MapToFrame((Vector2)uvCorners[i] - origin, axisX, axisY, det);
+            }
+        }
 
         m.SetVertices(vertices);
         m.SetIndices(indices, MeshTopology.Triangles, 0);
@@ -99,19 +103,37 @@
     }
 
     /// <summary>
+    /// Solves offset = s * axisX + t * axisY for (s, t) by Cramer's rule; det is the determinant of
+    /// the two axes and must not be zero.
+    /// </summary>
+    static Vector2 MapToFrame(Vector2 offset, Vector2 axisX, Vector2 axisY, float det) {
+        var s = (offset.x * axisY.y - offset.y * axisY.x) / det;
+        var t = (axisX.x * offset.y - axisX.y * offset.x) / det;
+        return new Vector2(s, t);
+    }
+
+    /// <summary>
     /// Builds a screen-space rect from the bottom-left world corner (index 0) to the top-right one
-    /// (index 2). For a rotated RectTransform it gives only the box spanned by that diagonal.
+    /// (index 2). For a rotated RectTransform it gives only the box spanned by that diagonal; it is
+    /// kept for callers that want that box, while the quad's UVs use all four corners instead.
     /// </summary>
     public static Rect RectTransformToScreenSpace(RectTransform transform, Camera cam, bool cutDecimals = false) {
-        var worldCorners = new Vector3[4];
         var screenCorners = new Vector3[4];
-        transform.GetWorldCorners(worldCorners);
-        for (int i = 0; i < 4; ++i) {
-            screenCorners[i] = cam.WorldToScreenPoint(worldCorners[i]);
-        }
+        GetScreenCorners(transform, cam, screenCorners);
 
         return new Rect(screenCorners[0].x, screenCorners[0].y, screenCorners[2].x - screenCorners[0].x,
                         screenCorners[2].y - screenCorners[0].y);
     }
 
+    /// <summary>
+    /// Fills screenCorners with the four corners of the RectTransform as seen through cam, in the
+    /// GetWorldCorners order: bottom-left, top-left, top-right, bottom-right.
+    /// </summary>
+    public static void GetScreenCorners(RectTransform transform, Camera cam, Vector3[] screenCorners) {
+        transform.GetWorldCorners(screenCorners);
+        for (int i = 0; i < 4; ++i) {
+            screenCorners[i] = cam.WorldToScreenPoint(screenCorners[i]);
+        }
+    }
+
 }
